When the score server stand-in is not built, cannot be found, or exits or never starts listening, the test fixture carries on anyway. Every test then fails in some unrelated way. Startup should stop at once with a message that says what went wrong.

The fixture walks up from AppContext.BaseDirectory until it finds a "stubs" directory. It starts the built score_server.dll under dotnet, then polls the port up to 100 times, 100 ms apart. None of these steps has a failure path. If no "stubs" directory exists above the test binaries, Path.GetDirectoryName eventually returns null and Path.Combine throws an ArgumentNullException that names nothing useful. If the stub has not been built for this configuration, dotnet exits at once. The loop then just waits its ten seconds and gives up silently. Url is set regardless, so every test that reaches the score server fails with a connection or timeout error. Standard output is redirected but never read, so whatever the server printed about why it failed is lost.

I keep the structure and add checks at each step. The directory walk stops with a clear exception once it reaches the filesystem root. The dll path is computed once, and its absence is reported before anything starts. After the polling loop, a last Listening check decides whether startup failed. If it did, the process is killed if it is still running, and the exception carries the Url and the server's collected output. To collect that output, I attach OutputDataReceived and call BeginOutputReadLine, guarding the list with a lock. A side benefit is that the pipe is drained, so a talkative server probably can no longer block on a full stdout buffer during a long run. I considered dropping the redirect instead, but then the output could not be shown in the failure message.

Url and the success path do not change, so the tests that read ScoreServer.Url or rely on the fixture see the same thing as before. On Windows, TrimEnd('/') leaves "C:\" as it is, but GetDirectoryName of a root still returns null, so the new check ends the walk there too.

As an example, with the stub unbuilt, the fixture today waits about ten seconds, and a later test fails to reach the server. With the new lines, construction throws "The score server is not built: …/score_server.dll" before any test runs. With the binaries outside any tree containing "stubs", an ArgumentNullException becomes "No stubs directory above …".

@@ -14,17 +14,31 @@
 {
 	public static string Url;
 	readonly Process process;
+	readonly List<string> output = new List<string>();
 
 	public ScoreServer()
 	{
 		string dir = AppContext.BaseDirectory;
 		string config = new DirectoryInfo(dir).Parent.Name;
-		while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+		while (!Directory.Exists(Path.Combine(dir, "stubs")))
+		{
+			dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+			if (dir == null) throw new InvalidOperationException("No stubs directory above " + AppContext.BaseDirectory);
+		}
+		string dll = Path.Combine(dir, "stubs/score_server/bin", config, "net10.0/score_server.dll");
+		if (!File.Exists(dll)) throw new InvalidOperationException("The score server is not built: " + dll);
 		int port = Game.FreePort();
 		Url = "http://127.0.0.1:" + port;
-		process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(dir, "stubs/score_server/bin", config, "net10.0/score_server.dll") + " --urls " + Url)
+		process = Process.Start(new ProcessStartInfo("dotnet", dll + " --urls " + Url)
 		{ RedirectStandardOutput = true });
+		process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+		process.BeginOutputReadLine();
 		for (int i = 0; i < 100 && !Game.Listening(port); i++) Thread.Sleep(100);
+		if (!Game.Listening(port))
+		{
+			if (!process.HasExited) process.Kill();
+			lock (output) throw new InvalidOperationException("The score server did not start on " + Url + ":\n" + string.Join("\n", output));
+		}
 	}
 
 	public void Dispose() { process.Kill(); }
